Removing extra cross sections over a distance range hides its failures. When the database work for one section goes wrong, that section is rolled back, the loop moves on and the caller hears nothing, so the operator believes the range is clear while an extra section is still there. The caller also cannot tell a section that was deleted from one that was kept because build-form data remains on it. Removal should tell its caller, for each extra section handled, which of the three happened and, for a failure, the cause. What removal does to the data must not change.

DeleteXSectionSubPitch returns void, and it has three quite different endings for each section that carries the SubPitchStake flag. If no build form remains, the section row is deleted. If forms remain, the row stays with only the flag cleared. If anything throws, the transaction is rolled back and the exception stops there. The method knows which ending it reached, but that knowledge dies inside the loop.

The third ending is the one that hurts. The catch has no exception variable, calls RollBackTransaction and lets the loop continue. Its own comment admits that the caller gets no error. After a rollback the section is still an extra section in the database, so the operator who asked for the range to be cleared is left with a wrong picture and no reason to try again.

The second ending is milder but still worth telling. Keeping a section that has build forms is deliberate, and the comment in that branch says so. From outside, though, a section that is still present after a removal looks the same whether it was kept on purpose or the removal failed. Only the method can say which, because the decision depends on the form list it reads again just before it deletes or updates.

The simplest remedy would be to rethrow from the catch. I reject it because it changes what removal does: today a bad section does not prevent the later ones from being processed, and each section has its own transaction precisely so that they stand apart. Stopping at the first failure would leave the rest of the range untouched, and existing callers would meet an exception they probably do not expect.

Throwing one exception after the loop has finished would keep the processing intact, but it still surprises existing callers, and it is a poor carrier for the sections that went well. A bare count or a bool would say that something failed without saying where. The operator works by distance along the centre line, so the useful answer is a distance, an ending and, for a failure, the exception behind it.

So I let the method return a result object. SubPitchDeleteState names the three endings as Deleted, Released and Failed. SubPitchDeleteItem holds one section's cumulative distance, its state and its error. SubPitchDeleteResult holds the items in the order they were processed, can pick out those in a given state, and answers HasFailure for the common question. I nest all three in RoadStakeoutControl, since they mean nothing apart from this operation and nesting avoids claiming names in the wider namespace.

Going from void to a returned value leaves an ordinary call statement valid, because C# lets the value be ignored. The one form that would stop compiling is the method passed as a delegate that returns void; I think that is unlikely here, but the callers of the removal still have to be checked for it. The road list screens that I know of take GetRoadSOInfoList from this class, and that has nothing to do with this work.

Inside the loop I declare the state and the error before the try and record the item once, after the catch. The delete branch sets Deleted and the keep branch sets Released, each right after its database call. CommitTransaction comes after both, so a commit that throws must not leave a success behind. It does not, because the catch overwrites the state with Failed. Every path through the try and the catch assigns the state, so the compiler accepts the single record without a dummy initial value.

Recording after the catch rather than next to the commit has another benefit: nothing new runs between the commit and the end of the try, so bookkeeping can never trigger a rollback of work already committed. The order in the catch matters too. RollBackTransaction stays the first statement, as it is today. If the rollback itself throws, that exception leaves the method exactly as it does now, and no result comes back.

I store only the distance and do not hand out the DbXSection. In the keep branch the SubPitchStake bit is cleared on the object in memory before UpdateToDB runs. If the update then fails, the rollback restores the database but the object still has the bit cleared. A caller given that object after a failure would read the flag wrongly, whereas the distance is not touched by any of this.

Take extra sections at distances 20, 40 and 60 and a range from 0 to 60. Suppose 20 has no build forms, 40 still has one, and the work on 60 throws. Today the row at 20 is gone, the one at 40 has lost its flag, the one at 60 is rolled back, and the caller receives nothing at all. With the result, the database ends up the same and the caller receives three items: 20 as Deleted, 40 as Released, and 60 as Failed with the exception attached. HasFailure is true.

Now take a range with no extra sections in it. Today the call returns silently, which looks just like the case above. With the result, Items is empty and HasFailure is false, so a caller can tell that there was nothing to do. Sections in the range that do not carry the flag are never touched, and I leave them out of the result too; listing them would suggest that the removal had considered them.

A retry needs no support of its own. A failed section keeps its flag in the database, so calling the removal again over the same range picks it up, while those already deleted or released no longer qualify. The catch now names Exception, which needs the System namespace. The comment there and the overview at the top of the file both have to say that the outcome is returned, since the old claim that the caller gets no error would be false.

Tests should pin the three endings separately, each with its distance and state, and check that the error is null for the two successes and is the thrown exception for the failure. The most valuable case puts a failing section between two good ones and expects three items in processing order, with the last one really processed. A commit that throws after a successful delete should come out as Failed. An empty range and a range holding only unflagged sections should both give an empty result, and sections exactly on either end of the range should be included.

@@ -4,10 +4,12 @@
  * the first cross-section type, and that list is passed into every XSectionBuilder.MakeupXSection
  * call. Creation builds cross sections flagged SubPitchStake over a distance range or at one
  * distance. Deletion removes that flag from sections in a range, deleting a section only when no
- * build-form data remains on it. The stakeout part inserts default DbSoItemInfo records for
+ * build-form data remains on it, and returns what became of each flagged section: deleted, kept
+ * without the flag, or failed. The stakeout part inserts default DbSoItemInfo records for
  * composed points, reads and writes them as RoadSOInfo, and follows a record's SO_ID through the
  * stakeout and observation rows to a survey coordinate.
  */
+using System;
 using System.Collections.Generic;
 using ObveDex.Mobile.DBManager;
 using ObveDex.Mobile.Common;
@@ -20,6 +22,118 @@
     /// </summary>
     public class RoadStakeoutControl
     {
+        #region 増設断面の削除結果
+
+        /// <summary>
+        /// 増設断面の削除結果区分
+        /// </summary>
+        public enum SubPitchDeleteState
+        {
+            /// <summary>
+            /// No build form remained, so the section itself was deleted.
+            /// </summary>
+            Deleted,
+            /// <summary>
+            /// Build forms remain, so the section was kept and only its SubPitchStake flag cleared.
+            /// </summary>
+            Released,
+            /// <summary>
+            /// An error rolled the section back, so it is still an extra section in the database.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// 増設断面1件分の削除結果
+        /// </summary>
+        public class SubPitchDeleteItem
+        {
+            private readonly Distance m_cumulativeDist;
+            private readonly SubPitchDeleteState m_state;
+            private readonly Exception m_error;
+
+            internal SubPitchDeleteItem(Distance cumulativeDist, SubPitchDeleteState state, Exception error)
+            {
+                m_cumulativeDist = cumulativeDist;
+                m_state = state;
+                m_error = error;
+            }
+
+            /// <summary>
+            /// 横断面の追加距離
+            /// </summary>
+            public Distance CumulativeDist
+            {
+                get { return m_cumulativeDist; }
+            }
+
+            /// <summary>
+            /// 削除結果区分
+            /// </summary>
+            public SubPitchDeleteState State
+            {
+                get { return m_state; }
+            }
+
+            /// <summary>
+            /// The exception behind a Failed item; null for the other states.
+            /// </summary>
+            public Exception Error
+            {
+                get { return m_error; }
+            }
+        }
+
+        /// <summary>
+        /// 増設断面の削除結果一覧
+        /// </summary>
+        public class SubPitchDeleteResult
+        {
+            private readonly List<SubPitchDeleteItem> m_items = new List<SubPitchDeleteItem>();
+
+            internal void Add(SubPitchDeleteItem item)
+            {
+                m_items.Add(item);
+            }
+
+            /// <summary>
+            /// Read-only view of all items, in the order the sections were processed. Sections
+            /// without the SubPitchStake flag are not listed.
+            /// </summary>
+            public IList<SubPitchDeleteItem> Items
+            {
+                get { return m_items.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// 削除に失敗した横断面があるかどうか
+            /// </summary>
+            public bool HasFailure
+            {
+                get { return GetItems(SubPitchDeleteState.Failed).Count > 0; }
+            }
+
+            /// <summary>
+            /// 指定した区分の結果だけを取得する
+            /// </summary>
+            /// <param name="state"></param>
+            /// <returns></returns>
+            public List<SubPitchDeleteItem> GetItems(SubPitchDeleteState state)
+            {
+                List<SubPitchDeleteItem> list = new List<SubPitchDeleteItem>();
+                foreach (SubPitchDeleteItem item in m_items)
+                {
+                    if (item.State == state)
+                    {
+                        list.Add(item);
+                    }
+                }
+                return list;
+            }
+        }
+
+        #endregion
+
         #region メンバ変数
         /// <summary>
         /// Source of the database connection and cross-section settings for the instance methods.
@@ -125,11 +239,16 @@
         /// </summary>
         /// <param name="startCumulativeDist"></param>
         /// <param name="endCumulativeDist"></param>
-        public void DeleteXSectionSubPitch(Distance startCumulativeDist, Distance endCumulativeDist)
+        /// <returns>
+        /// One item per flagged section in the range. Failures are reported here and not thrown, so
+        /// callers should look at HasFailure.
+        /// </returns>
+        public SubPitchDeleteResult DeleteXSectionSubPitch(Distance startCumulativeDist, Distance endCumulativeDist)
         {
             // Filters the list from GetDbXSectionList by distance here; both ends of the range are
             // included.
             List<DbXSection> xsList = XSectionControl.GetDbXSectionList(m_Instance);
+            SubPitchDeleteResult result = new SubPitchDeleteResult();
 
             foreach (DbXSection xs in xsList)
             {
@@ -139,6 +258,10 @@
                     // section gets its own transaction.
                     if ((xs.Attributes & XSectAttributesT.SubPitchStake) != 0)
                     {
+                        // Set by whichever branch below is reached; the catch overrides it, so a
+                        // failing commit is not reported as a success.
+                        SubPitchDeleteState state;
+                        Exception error = null;
                         try
                         {
                             m_Instance.DBConnection.BeginTransaction();
@@ -185,27 +308,37 @@
                             if (bfList == null || bfList.Count == 0)
                             {
                                 xs.DeleteFromDB(m_Instance.DBConnection);
+                                state = SubPitchDeleteState.Deleted;
                             }
                             else
                             {
                                 // 出来形が存在している場合には削除しないが、増設は解除する。
                                 xs.Attributes &= ~XSectAttributesT.SubPitchStake;
                                 xs.UpdateToDB(m_Instance.DBConnection);
+                                state = SubPitchDeleteState.Released;
                             }
                             m_Instance.DBConnection.CommitTransaction();
                         }
-                        catch
+                        catch (Exception ex)
                         {
                             // A failure rolls back this section's changes and is not rethrown, so
-                            // the loop carries on with the next section and the caller gets no
-                            // error.
+                            // the loop carries on with the next section. The caller finds the
+                            // error in the returned result.
                             m_Instance.DBConnection.RollBackTransaction();
+                            state = SubPitchDeleteState.Failed;
+                            error = ex;
                         }
+
+                        // Only the distance is recorded, not xs: after a rollback its Attributes
+                        // in memory may no longer match the database.
+                        result.Add(new SubPitchDeleteItem(xs.CumulativeDist, state, error));
                     }
                    
                 }
                 
             }
+
+            return result;
         }
         #endregion
 
